The registration tests promise more than they check. Two simulated DTMs are registered, yet the cases for the broken manifest and the doubled manifest look only at the transmitter DTM, so losing or doubling the bus DTM would go unnoticed there. The lookup by device identification tries only the first identification the catalog holds. Please make these tests hold for both DTMs, for every device type in the catalog and for every identification of the transmitter. A failure about a missing or doubled DTM should also say what the catalog contained and which errors were collected.

The summaries in this test class speak about the catalog in general, while the assertions beneath them are mostly about one DTM. The unreadable manifest case says that the other DTMs are registered, but its only evidence is that fixture.SimDeviceType is not null. The doubled manifest case counts SimDtmFdt2 and the device type with SimDtmInfoBuilder.DeviceTypeId, and says nothing about SimBusFdt2. The general registration case does mention both names, but only asks whether each is present, so a doubled entry passes it.

Take a catalog whose DTM names are SimDtmFdt2, SimBusFdt2 and SimBusFdt2. Today Any finds the first name, Contains finds the second, and Assert.Single on SimDtmFdt2 is satisfied, so no assertion on DTM names objects. With an exact count per name, SimBusFdt2 gives 2 instead of 1 and the test fails. Now take a catalog that holds only SimDtmFdt2 because the broken manifest cut the scan short. The unreadable manifest case passes today as long as SimDeviceType is set. Counting both names there gives 0 for SimBusFdt2, and the failure lands in the test that describes exactly that situation.

Three tests therefore need the same statement: each of the two DTMs is in the catalog exactly once and its device type was found. I put that in one private method, AssertBothDtmsRegisteredOnce, rather than copying a pair of Assert.Single calls into each test. Copying is how such cases drift apart. Turning the tests into theories over the DTM name is the other option, but each case has its own check on the collected errors or on the device type, and those do not vary by name.

Inside that method I prefer Assert.True on a count to Assert.Single. The present presence check appends fixture.Environment.Errors() to its message, which is worth keeping, because a DTM that is missing after a catalog update is hard to explain from a bare assertion. The count also lets the message name the DTM, say how often it was found and list every name in the catalog. The not-null checks on SimDeviceType and SimBusMasterType move into the same method, so the registration case still makes them before it reads the name and the FDT version, and the other two cases gain the bus master check.

For device types, the doubled manifest case keeps its Assert.Single on the transmitter's id, since that also proves the type is there. Beside it I group all device types by Id and require one entry per group. That covers the bus master's type without needing to know its id. It does assume that nothing in the fixture's catalog legitimately shares a device type id; since an id alone is what names the device type in the identification query, that probably holds, but it is the assumption to check first if this assertion ever fails.

The identification case takes First() of the query result and resolves only that one back to a device type. If the catalog holds two identifications for the transmitter and only the first resolves, the test passes today. Going over all of them with Assert.All exposes the second, and reports every one that fails instead of stopping at the first. The edge to watch is an empty result: First() throws on it, whereas Assert.All is content with nothing to check. An explicit Assert.NotEmpty ahead of it keeps an empty result a failure.

I leave the checks on CatalogErrors as they are. They require an error for the broken file and one for the doubled DTM id, and I do not want to fix how many times each is reported, because the summaries promise only that they are reported. The SimBus protocol check likewise stays a presence check, since both DTMs probably refer to that protocol and nothing here states that it is listed once. No check is loosened: each one that disappears from a test body is made, at least as strictly, by the shared method.

@@ -20,26 +20,23 @@
         [Fact]
         public void CatalogUpdateRegistersAndFindsTheFdt2Dtms()
         {
-            IDtmInfoEntry[] dtms = fixture.Catalog.DTMInfoQuery(string.Empty, string.Empty);
-            Assert.True(dtms.Any(d => d.Name == "SimDtmFdt2"), "DTM not in the catalog. " + fixture.Environment.Errors());
-            Assert.Contains(dtms, d => d.Name == "SimBusFdt2");
+            AssertBothDtmsRegisteredOnce();
 
             IDeviceTypeInfoEntry deviceType = fixture.SimDeviceType;
-            Assert.NotNull(deviceType);
             Assert.Equal("Simulated pressure transmitter", deviceType.Name);
             Assert.Equal(2, deviceType.FdtVersion.Major);
-            Assert.NotNull(fixture.SimBusMasterType);
             Assert.Contains(fixture.Catalog.ProtocolQuery(string.Empty, string.Empty), p => p.ProtocolId == SimCommunicationChannel.SimBusProtocolId);
         }
 
-        /// <summary>The device type of a device identification that the catalog holds is found by that identification.</summary>
+        /// <summary>The device type is found by each of the device identifications that the catalog holds for it.</summary>
         [Fact]
         public void DeviceTypeIsFoundByItsDeviceIdentification()
         {
             var catalog = (IDtmCatalogFdt2)fixture.Catalog;
-            var identification = catalog.DeviceIdentInfoByProtocolQuery(SimDtmInfoBuilder.DeviceTypeId, new BusProtocol(SimCommunicationChannel.SimBusProtocolId, null)).First();
+            var identifications = catalog.DeviceIdentInfoByProtocolQuery(SimDtmInfoBuilder.DeviceTypeId, new BusProtocol(SimCommunicationChannel.SimBusProtocolId, null)).ToList();
 
-            Assert.Equal(SimDtmInfoBuilder.DeviceTypeId, catalog.DeviceTypeQuery(identification).Id);
+            Assert.NotEmpty(identifications);
+            Assert.All(identifications, i => Assert.Equal(SimDtmInfoBuilder.DeviceTypeId, catalog.DeviceTypeQuery(i).Id));
         }
 
         /// <summary>A manifest that cannot be read is reported as an error of its file; the other DTMs are registered.</summary>
@@ -47,16 +44,34 @@
         public void UnreadableManifestIsReportedAndSkipped()
         {
             Assert.Contains(fixture.CatalogErrors, e => e.Item1.EndsWith(Fdt2RuntimeFixture.BrokenManifestFile));
-            Assert.NotNull(fixture.SimDeviceType);
+            AssertBothDtmsRegisteredOnce();
         }
 
         /// <summary>A second manifest of a DTM already found (the same DTM id) adds nothing; it is reported as an error.</summary>
         [Fact]
         public void DtmFoundTwiceIsRegisteredOnce()
         {
-            Assert.Single(fixture.Catalog.DTMInfoQuery(string.Empty, string.Empty), d => d.Name == "SimDtmFdt2");
-            Assert.Single(fixture.Catalog.DeviceTypeQuery(string.Empty, string.Empty), d => d.Id == SimDtmInfoBuilder.DeviceTypeId);
+            AssertBothDtmsRegisteredOnce();
+
+            var deviceTypes = fixture.Catalog.DeviceTypeQuery(string.Empty, string.Empty);
+            Assert.Single(deviceTypes, d => d.Id == SimDtmInfoBuilder.DeviceTypeId);
+            Assert.All(deviceTypes.GroupBy(d => d.Id), sameId => Assert.Single(sameId));
             Assert.Contains(fixture.CatalogErrors, e => e.Item1 == SimDtmInfoBuilder.DtmId.ToString());
+        }
+
+        /// <summary>Each of the two simulated DTMs is in the catalog exactly once, and its device type was found.</summary>
+        private void AssertBothDtmsRegisteredOnce()
+        {
+            IDtmInfoEntry[] dtms = fixture.Catalog.DTMInfoQuery(string.Empty, string.Empty);
+            string content = "Catalog: " + string.Join(", ", dtms.Select(d => d.Name)) + ". " + fixture.Environment.Errors();
+            foreach (string name in new[] { "SimDtmFdt2", "SimBusFdt2" })
+            {
+                int count = dtms.Count(d => d.Name == name);
+                Assert.True(count == 1, name + " is in the catalog " + count + " times, expected once. " + content);
+            }
+
+            Assert.NotNull(fixture.SimDeviceType);
+            Assert.NotNull(fixture.SimBusMasterType);
         }
     }
 }
